A container's child nodes stop matching its step's children once those children change by anything other than a plain add or remove. Moving, replacing or resetting them leaves the flowchart showing the old order, or nodes for steps that are gone. Adding or removing steps while nodes are still being built can also fail or put a node in the wrong place.

The child nodes should follow every kind of change to the step's children, in the same order and with refreshed arrows, including changes that arrive during building. Ordinary adds and removes should behave as they do today.

The handler for the step's collection changes has two branches, one for Add and one for Remove, and its own summary admits that Replace, Move and Reset are not handled. An observable collection raises all three in normal use: assigning to an index, moving an item and clearing the collection. Each one falls through the handler silently, and from then on the node list describes a set of children that no longer exists.

The damage does not stay with the ignored event. The insertion index is taken straight from the step's position in Childs, plus one on the root, so it is only right while the two lists line up. After one ignored move, every later insertion is computed against an order the node list does not have.

Take a container that is not the root, with children A, B and C and nodes in the same order. Moving A to the end makes Childs B, C, A, while the nodes stay A, B, C. If D is then inserted at index 1, Childs is B, D, C, A, and the present code inserts the node at 1 as well, giving A, D, B, C. No exception is raised; the chart is simply wrong.

With the new handling, the move walks Childs and puts each node where its step now is. B goes from 1 to 0, C goes from 2 to 1, and A is already at 2. Inserting D then finds the node of its nearest preceding step, B, at 0 and places D at 1. The result is B, D, C, A, the same as Childs.

The second half of the problem is timing. Generation loops directly over Childs and awaits inside the loop while each node is put on the flowchart. Anything that changes Childs during such an await invalidates the enumerator, and an ordinary observable collection then throws when the loop resumes. Looping over a copy removes that failure, and it matters more now because a reset also runs generation, at a time when the user may well be editing.

A copy brings its own risk: a step in it may have left Childs before its turn comes. IndexOf then returns -1, which today means an insert at -1, or at 0 on the root, where the start node belongs. The same can happen to the later items of an add that brings several steps. I return null when the step is no longer in Childs, which the callers already have to accept, because the duplicate check above it returns null too.

Using the raw step index also fails when earlier steps have no node yet. With A, B and C as children and only A built, appending D gives index 3 for a node list that holds one entry, so the insert is out of range. Clamping to the end of the list would stop the exception, but it can still misplace nodes when several changes overlap. Anchoring on the nearest preceding step that has a node is sounder: D lands after A, B then lands after A, and C after B, giving A, B, C, D.

When the lists do line up, that anchor gives exactly the old answer. The preceding step's node sits one place before the old insertion index, so adding one returns to it. With no preceding node, the fallback is 0, or 1 on the root, where the start node keeps its place at the front. Plain additions therefore end up where they do now.

For a replacement I reuse the two existing paths, removing the old steps and then adding the new ones. Each node then gets the same notifications, subscriptions and flowchart calls as in any other removal or addition. Swapping the step inside an existing node is no real alternative, because the kind of node probably depends on the step. Removing first also means the new node's anchor is sought among nodes that are staying.

A reset carries no item lists, so the only honest source is the current state of Childs. Clearing every node and rebuilding would be shorter, but it would throw away nodes whose steps are still there, along with whatever position or state they hold. I offer each known step to the removal path, which keeps a node whose step is still in Childs, then let generation fill the gaps, and put the survivors in order last. The start node is left out of this explicitly, since it stands for no child step.

Ordering is done with moves inside the source list, not by taking a node out and inserting it again. A remove and insert would look to observers like a node leaving and a new one arriving, whereas a move says what happened. I skip a step whose node is missing, because the running generation or add will place it. The same comparison also skips a step instance that occurs twice in Childs, because its single node was already placed earlier in the walk.

Arrows need care as well. The add path refreshes them only for the new node, and bulk generation does not refresh them at all. After a move, the former neighbours of the moved node are affected too, so I refresh every child node after a move or reset. That is more work than strictly needed, but these events are rare, and working out the minimal set of neighbours would depend on how each node draws its arrows. Since the loop awaits, a node that has left the list in the meantime is skipped. The comment that calls the add path the only one to refresh arrows has to change with this.

What I am not solving is full serialisation of the handler. It stays async void, and two changes close together can still interleave at their awaits. Queuing them would alter the timing of every ordinary add and remove. Looking up the step's position immediately before each insertion, with no await in between, is enough to keep the list consistent, and the callers, which await activation and generation and call deactivation directly, need no change.

Tests should pin the order of the node list against Childs after a move in both directions, a replacement in the middle, a clear, and a reset that keeps some steps while adding and reordering others, each for a root and a plain container. On the root, the start node must remain first throughout. A further test should hold a node's flowchart call open, append one step and remove another that has not been built, and then check that generation finishes with matching lists. Surviving nodes should be the same instances after a reset, which guards against a later shortcut that rebuilds everything.

@@ -3,7 +3,9 @@
  * collection. Activation subscribes to the step's child-collection changes and builds nodes for
  * the existing children. After that, each added step gets a node that is created, inserted at the
  * matching index, initialised and put on the flowchart, and each removed step has its node taken
- * out. Every added node goes through the same notify-and-subscribe path, so its property and
+ * out. Replaced steps get their nodes exchanged, moved steps have their nodes moved, and a reset
+ * brings the whole list back in line with the step's children.
+ * Every added node goes through the same notify-and-subscribe path, so its property and
  * bounds changes are forwarded through the container's delegates, and removal reverses that. Root
  * containers keep a start node at index 0, which shifts every other index by one.
  */
@@ -188,7 +190,8 @@
 
             // Steps that already have a node get null back and are skipped, so running this again
             // only fills gaps.
-            foreach (AbstractStep step in _containerNode.Step.Childs)
+            // The loop runs over a copy because Childs can change while a node is being added.
+            foreach (AbstractStep step in _containerNode.Step.Childs.Cast<AbstractStep>().ToList())
             {
                 NodeViewModel? newNode = CreateAndInsertChildNodeFromStep(step);
 
@@ -205,8 +208,8 @@
 
         /// <summary>
         /// This is async void because it is an event handler; each added or removed step is
-        /// processed in turn, awaiting the previous one. Replace, Move and Reset notifications are
-        /// not handled.
+        /// processed in turn, awaiting the previous one. A replacement is a removal followed by an
+        /// addition; Move and Reset are settled against the current state of Childs.
         /// </summary>
         private async void HandleStepChildsCollectionChanged(object? sender,
             NotifyCollectionChangedEventArgs e)
@@ -225,6 +228,27 @@
                     await HandleStepRemovedAsync(step);
                 }
             }
+            else if (e.Action == NotifyCollectionChangedAction.Replace
+                     && e.OldItems is not null && e.NewItems is not null)
+            {
+                foreach (AbstractStep oldStep in e.OldItems)
+                {
+                    await HandleStepRemovedAsync(oldStep);
+                }
+
+                foreach (AbstractStep newStep in e.NewItems)
+                {
+                    await HandleStepAddedAsync(newStep);
+                }
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                await ReorderChildNodesAsync();
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                await HandleStepChildsResetAsync();
+            }
         }
 
         private async Task HandleStepAddedAsync(AbstractStep addedStep)
@@ -239,7 +263,8 @@
             RaiseNodeAddedAndSubscribeOnNodeEvents(newNode);
 
             await newNode.AddToFlowchartAsync();
-            // Arrows are refreshed only on this path, not during bulk generation.
+            // Bulk generation does not refresh arrows; here only the new node needs it, while
+            // ReorderChildNodesAsync refreshes all child nodes.
             await newNode.UpdateArrowsAsync();
         }
 
@@ -274,6 +299,69 @@
             removedNode.IsBeingDropped = false;
         }
 
+        /// <summary>
+        /// A reset does not say what changed, so nodes of vanished steps are removed, missing nodes
+        /// are generated and the rest are put in order. Nodes whose steps remain are kept.
+        /// </summary>
+        private async Task HandleStepChildsResetAsync()
+        {
+            var knownSteps = _childNodesSource.Items
+                .Where(n => n is not StartNodeViewModel)
+                .Select(n => n.Step)
+                .OfType<AbstractStep>()
+                .ToList();
+
+            // HandleStepRemovedAsync keeps the node of any step that is still in Childs.
+            foreach (var step in knownSteps)
+            {
+                await HandleStepRemovedAsync(step);
+            }
+
+            await GenerateChildNodesAsync();
+            await ReorderChildNodesAsync();
+        }
+
+        /// <summary>
+        /// Moves the existing nodes into the order of Childs, then refreshes the arrows of all
+        /// child nodes, since the former neighbours of a moved node are affected too.
+        /// </summary>
+        private async Task ReorderChildNodesAsync()
+        {
+            if (_containerNode.Step is null)
+            {
+                return;
+            }
+
+            var targetIndex = _containerNode.IsRoot ? 1 : 0;
+
+            foreach (AbstractStep step in _containerNode.Step.Childs)
+            {
+                var currentIndex = _childNodesSource.Items.ToList().FindIndex(n => n.Step == step);
+
+                // Either the step has no node yet, or it is a repeated step already placed.
+                if (currentIndex < targetIndex)
+                {
+                    continue;
+                }
+
+                if (currentIndex != targetIndex)
+                {
+                    _childNodesSource.Move(currentIndex, targetIndex);
+                }
+
+                targetIndex++;
+            }
+
+            foreach (var node in _childNodesSource.Items.ToList())
+            {
+                // A node can be removed while the arrows of an earlier one are awaited.
+                if (_childNodesSource.Items.Contains(node))
+                {
+                    await node.UpdateArrowsAsync();
+                }
+            }
+        }
+
         private NodeViewModel? CreateAndInsertChildNodeFromStep(AbstractStep step)
         {
             // Returns null when a node already exists for this step, matched by reference, which
@@ -284,11 +372,24 @@
             }
 
             var stepIndex = _containerNode.Step.Childs.IndexOf(step);
-            // The root's start node occupies index 0, so step index 2 goes to list index 3; other
-            // containers use the step index directly.
-            var insertionIndex = _containerNode.IsRoot
-                ? stepIndex + 1
-                : stepIndex;
+
+            // The step can be removed again before its turn to get a node comes.
+            if (stepIndex < 0)
+            {
+                return null;
+            }
+
+            // The node goes right after the node of the nearest preceding step that has one, as
+            // earlier steps may still be waiting for theirs. Without such a node it goes first, or
+            // after the start node at index 0 on the root.
+            var nodes = _childNodesSource.Items.ToList();
+            var insertionIndex = _containerNode.Step.Childs.Cast<AbstractStep>()
+                .Take(stepIndex)
+                .Reverse()
+                .Select(s => nodes.FindIndex(n => n.Step == s))
+                .Where(index => index >= 0)
+                .DefaultIfEmpty(_containerNode.IsRoot ? 0 : -1)
+                .First() + 1;
             var newNode = CreateNodeViewModel(_containerNode, step);
 
             _childNodesSource.Insert(insertionIndex, newNode);
